The ink quad of a letter follows its bounding box only within fixed limits: a quarter of the point size below the baseline, one point size above it, and half a point size of extra width. Fonts with long swashes, deep descenders or stacked accents go past these limits, so part of the visible ink is left outside the quad. Callers need to be able to choose the three limits for a page, including lifting any of them entirely. Negative or not-a-number limits must be refused. Code that asks for no limits must get exactly the quads it gets today.

The ink extents are worked out in fractions of the loose glyph box, where 0 and 1 are the box's own edges. The lower bound is `baseline - 0.25d * fontSize`, the upper bound is `baseline + fontSize`, and sideways widening depends on a test against `0.5 * letter.PointSize`. These three numbers are written into the arithmetic, and nothing that creates a page space or asks for an ink quad can influence them.

They are reasonable numbers for ordinary text. The cap presumably exists because a bounding box reported for a glyph can be far larger than what is drawn, and following it blindly would make quads that swallow neighbouring lines. So I do not want to raise the numbers for everyone. What is wrong is that a document whose letters really do reach further gets the same treatment as one with bad boxes, and only the caller can know which of the two it has.

A worked case makes the loss concrete. Take a loose box 10 wide and 12 high, with a baseline at 0.2 and a `fontSize` of 1. The pad is 0.05 / 12, about 0.0042. The lower bound becomes min(0.2 - 0.25, 0) plus the pad, about -0.0458, and the upper bound becomes max(1.2, 1) minus the pad, about 1.1958. If the bounding box runs from -0.3 to 1.35, the quad stops at those bounds. In page units the ink reaches 3.6 below the loose box's lower edge, and the quad covers only 0.55 of that.

With a limit of 0.6 below and 1.25 above, the same letter gives a lower bound of about -0.3958 and an upper bound of about 1.4458. Both lie outside the ink, so the quad runs from -0.3 to 1.35 and covers the letter in full. With the standard limits the bounds come out at -0.0458 and 1.1958 again, as they do now.

The sideways rule works differently and I keep it so. It does not trim the ink; it decides whether sideways widening happens at all. With a loose width of 10 and a point size of 12 the ink may be at most 16 wide. Ink running from -0.2 to 1.5 is 17 wide, fails the test, and x stays at 0 to 1. With an extra width of 1.0 the threshold rises to 22 and the extents become -0.2 and 1.5. I say in the documentation that this limit is all or nothing, because a caller used to the vertical limits would otherwise expect trimming.

I gather the three limits in one small value type, `InkReach`, nested in `PageSpace`. Three loose doubles on a factory method would be easy to swap at the call site, and the values only make sense together. Nesting ties the type to the class whose quads it governs and avoids claiming another name in the namespace. All three values are multiples of the letter's point size, which is the unit the present constants already use, so one choice suits small and large text on the same page.

The limits belong to the page space and not to each `InkOf` call. A reader of a page most likely wants one policy for all its letters, and mixing policies would give quads that do not compare well with each other. It also leaves the signature of `InkOf` alone. A caller that does want two policies can build two page spaces, at the price of recomputing the transform and boxes, which the comment on `Of` already warns about.

For the entry point I add a second `Of` taking the limits, and let the existing one pass `InkReach.Standard`. An optional parameter on the existing method would look shorter, but it changes the method's shape and breaks any place that passes `Of` as a delegate. The image fingerprinting code calls `PageSpace.Of(page)` and then only maps rectangle corners through `ToUser`; it compiles unchanged, and its points do not depend on the limits.

The default path has to be exact, not merely close. `Standard` holds 0.25, 1.0 and 0.5, and each is multiplied in the same place as the literal it replaces. The only new operation is 1.0 times `fontSize` in the upper bound, and multiplying by one leaves a double unchanged. The order of the additions and of the pad is untouched, so I expect identical results to the last bit.

At the ends of the range, zero is a legitimate choice: the vertical limits then sit at the baseline or at the box edge, whichever is further out. Because the clamps against 0 and 1 remain, no limit can make the ink quad smaller than the loose box. That also makes the all-zero default value of the struct harmless. It is simply the tightest reach, and I note that in the documentation so that nobody mistakes it for the standard one.

Positive infinity is the natural way to say that a side has no limit, and the arithmetic already copes. An infinite `Below` gives a lower bound of negative infinity, an infinite `Above` gives an upper bound of positive infinity, and the ink edge wins in both cases. An infinite `ExtraWidth` makes the width comparison always true. The pad added to or subtracted from an infinite bound changes nothing, so no special branch is needed.

Negative values and NaN are another matter. A negative multiple has no sensible meaning here, and a NaN would travel through the minimum and maximum calls into the corner coordinates, where it would surface far from its cause. The constructor refuses both with an `ArgumentOutOfRangeException`. I write the check as a negated `value >= 0d`, because a plain `value < 0d` would let NaN through.

`InkExtents` is static today and has no access to the page's choice. I make it an instance method that reads the `reach` field, which leaves its parameters as they are. Passing the limits as another argument would also work, but the value never differs from the field. The comment that quotes the half point size needs rewording too, since that figure now describes only the standard limits.

Tests should pin the worked letter: with no limits given, its bounds stay at about -0.0458 and 1.1958, and with 0.6 and 1.25 the quad reaches -0.3 and 1.35. Another should take the 17-wide ink through extra widths of 0.5 and 1.0. Others should cover infinity on each side, zero limits never shrinking the loose box, and the refusal of -1 and NaN for each argument. A check that `BoxOf` gives the same quad under any limits would guard the layout side.

@@ -3,8 +3,9 @@
  * holds the page-to-user transform, the intersection of the CropBox and MediaBox, and the CropBox
  * size. BoxOf and InkOf turn a letter's loose glyph rectangle into a four-corner quad. InkOf first
  * widens that rectangle toward the letter's bounding box, measured in the loose box's own edge
- * basis. Corners are built in page space and then passed through ToUser; a loose box with
- * near-zero area falls back to a quad built on the baseline.
+ * basis and held within the InkReach limits that the page space was built with. Corners are built
+ * in page space and then passed through ToUser; a loose box with near-zero area falls back to a
+ * quad built on the baseline.
  */
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
@@ -27,9 +28,57 @@
         private readonly Affine toUser;
         private readonly Quad visible;   // CropBox ∩ MediaBox
         private readonly PageSize size;  // CropBox dimensions
-
-        private PageSpace(UglyToad.PdfPig.Content.Page page)
-        {
+        private readonly InkReach reach; // limits applied by InkOf
+
+        /// <summary>
+        /// How far InkOf may follow a letter's bounding box outside its loose box. Every value is
+        /// a multiple of the letter's point size. Zero is allowed, and positive infinity lifts a
+        /// limit. No value makes an ink quad smaller than the loose box. The default value of the
+        /// struct is all zeros, the tightest reach, and not Standard.
+        /// </summary>
+        public readonly struct InkReach
+        {
+            /// <summary>
+            /// The limits used when none are given: a quarter of the point size below the
+            /// baseline, one point size above it, and half a point size of extra width.
+            /// </summary>
+            public static InkReach Standard => new InkReach(0.25, 1.0, 0.5);
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException when a value is negative or NaN.
+            /// </summary>
+            public InkReach(double below, double above, double extraWidth)
+            {
+                Below = Checked(below, nameof(below));
+                Above = Checked(above, nameof(above));
+                ExtraWidth = Checked(extraWidth, nameof(extraWidth));
+            }
+
+            /// <summary>Furthest the ink is followed below the baseline.</summary>
+            public double Below { get; }
+
+            /// <summary>Furthest the ink is followed above the baseline.</summary>
+            public double Above { get; }
+
+            /// <summary>
+            /// How much wider than the loose box the ink may be. This limit is all or nothing:
+            /// wider ink is not trimmed, the quad just keeps the loose box's own width.
+            /// </summary>
+            public double ExtraWidth { get; }
+
+            private static double Checked(double value, string name)
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value >= 0d))
+                    throw new System.ArgumentOutOfRangeException(name, value,
+                        "An ink limit must be zero or more.");
+                return value;
+            }
+        }
+
+        private PageSpace(UglyToad.PdfPig.Content.Page page, InkReach limits)
+        {
+            reach = limits;
             // Stage.Mark() was called here: the Stage type is declared nowhere in the project
             toUser = PigSpace.ToUser(page);
             // The overlap takes the larger left and bottom edges and the smaller right and top
@@ -52,9 +101,18 @@
         public PageSize Size => size;
 
         /// <summary>
-        /// Each call builds a new instance and recomputes the transform and boxes.
-        /// </summary>
-        public static PageSpace Of(UglyToad.PdfPig.Content.Page page) => new PageSpace(page);
+        /// Each call builds a new instance and recomputes the transform and boxes. Ink quads are
+        /// held within InkReach.Standard.
+        /// </summary>
+        public static PageSpace Of(UglyToad.PdfPig.Content.Page page) =>
+            new PageSpace(page, InkReach.Standard);
+
+        /// <summary>
+        /// As Of(page), with the caller's own limits for the ink quads. Layout quads, the visible
+        /// area and the page size do not depend on them.
+        /// </summary>
+        public static PageSpace Of(UglyToad.PdfPig.Content.Page page, InkReach limits) =>
+            new PageSpace(page, limits);
 
         /// <summary>Page-space point to user space.</summary>
         public Lornetec.Bind.Text.PdfPoint ToUser(UglyToad.PdfPig.Core.PdfPoint p)
@@ -65,6 +123,11 @@
         /// </summary>
         public Quad BoxOf(UglyToad.PdfPig.Content.Letter letter) => Box(letter, false);
 
+        /// <summary>
+        /// Ink quad: the loose glyph box widened toward the letter's bounding box, as far as the
+        /// limits given to Of allow. A letter without a usable loose box gets the baseline quad,
+        /// to which the limits do not apply.
+        /// </summary>
         public Quad InkOf(UglyToad.PdfPig.Content.Letter letter) => Box(letter, true);
 
         /// <summary>
@@ -94,8 +157,9 @@
         }
 
         // Ink extents of the letter's bounding box, expressed in the basis of
-        // the loose box (which spans 0..1 on both axes).
-        private static (double Left, double Right, double Bottom, double Top)
+        // the loose box (which spans 0..1 on both axes) and held within the
+        // limits in reach.
+        private (double Left, double Right, double Bottom, double Top)
             InkExtents(PdfRectangle a, UglyToad.PdfPig.Content.Letter letter)
         {
             PdfRectangle box = letter.BoundingBox;
@@ -132,14 +196,15 @@
             double pad = 0.05 / height;
             double baseline = ToBox(letter.StartBaseLine,
                 ref a, ref ux, ref uy, ref vx, ref vy).Item2;
-            // The returned bottom is never above 0 and never below low; the returned top is never
-            // below 1 and never above high. For a baseline at 0.2 with fontSize 0.6, low becomes
-            // 0.0025, so the bottom stays 0.
-            double low = System.Math.Min(baseline - 0.25d * fontSize, 0d) + pad;
-            double high = System.Math.Max(baseline + fontSize, 1d) - pad;
+            // The bottom follows the ink down to low but is never above 0; the top follows it up
+            // to high but is never below 1. For a baseline at 0.2 with fontSize 0.6 and the
+            // standard limits, low becomes 0.0025, so the bottom stays 0. An infinite limit makes
+            // low or high infinite, and the ink edge is then used as it is.
+            double low = System.Math.Min(baseline - reach.Below * fontSize, 0d) + pad;
+            double high = System.Math.Max(baseline + reach.Above * fontSize, 1d) - pad;
             // Horizontal widening applies only when the ink width along u, in page units, is at
-            // most the loose width plus half the point size; otherwise x stays 0..1.
-            bool plusExtents = (maxX - minX) * uu <= uu + 0.5 * letter.PointSize;
+            // most the loose width plus ExtraWidth point sizes; otherwise x stays 0..1.
+            bool plusExtents = (maxX - minX) * uu <= uu + reach.ExtraWidth * letter.PointSize;
             return (plusExtents
                     ? System.Math.Min(0.0, minX) : 0.0,
                 plusExtents ? System.Math.Max(1.0, maxX) : 1.0,
